A package's engine version is stored in the search index as zero-padded four-digit text and compared by range there, but the package message accepts any integer. A negative version or one above 9999 is indexed as text that no longer sorts like the number, so range searches return wrong packages while the in-memory lookup by report compares numerically and disagrees with them. Such a value should be refused as soon as it is set on a package, rather than silently breaking searches later. Valid versions, including the default 0, must keep working as before.

Today `engineVersion` on `DCPackage` is a plain public `int` field. Its doc comment says it is indexed as zero-padded four-digit text and compared by range in searches. The indexing code formats it with `ToString("D4")`. That format only pads. It does not truncate and does not force a width on the sign, so the text ordering matches the numeric ordering only for values from 0 to 9999. The file's header says the fields are unchecked, so nothing stops a package from carrying a value outside that range.

Two examples show the failure. A package saved with `engineVersion` 10000 is indexed as "10000". A range search for versions up to "2000" compares text, and "10000" sorts below "2000" because '1' is less than '2', so the package shows up as if it targeted an old engine. A package with -5 is indexed as "-0005". It sorts before "0000", and it also sorts above "-0001" although -5 is less than -1. Meanwhile the lookup by report GUID filters the in-memory list with `p.engineVersion <= engineVersion`, which compares numbers. The two search paths therefore give different answers for the same package. With the change, both assignments throw `ArgumentOutOfRangeException`. A value such as 1100 is stored exactly as before, indexes as "1100", and compares the same way in both paths.

The cause is in this message shape. The four-digit constraint lives only in a comment, and every path that builds a `DCPackage` has to remember it. Checking it in the indexing code would come too late, because by then the package is already in the in-memory list with a value the index cannot represent. Checking it in whichever manager saves packages would cover one path and miss the others, such as packages read back from storage or built by callers. Putting the rule on the member itself covers every writer at once.

Another option would be to widen the padding so larger versions still sort. That changes the stored index text, and existing saved data and searches rely on that text, so it is out. Clamping out-of-range values to 0 or 9999 would also be wrong. It silently rewrites what the client sent, and a clamped 10000 would then tie with a real 9999. Refusing the value is the honest choice, and the bounds stay where they are.

So I turn `engineVersion` into a property backed by a private field. The setter rejects anything below `MinEngineVersion` or above `MaxEngineVersion` with an `ArgumentOutOfRangeException`. The exception names the member, carries the offending value, and states the bounds. I make the bounds public constants on `DCPackage` so that validation code elsewhere, and tests, can refer to them instead of repeating 9999. The type stays `int` and the name stays `engineVersion`. Reads such as `p.engineVersion.ToString("D4")`, comparisons such as `p.engineVersion <= engineVersion`, and object-initializer assignments all compile and behave as before. The one thing a property cannot do that a field can is be passed by `ref`, and I expect no caller does that.

Serialization needs a thought too. Serializers that handle public members see a public read-write property of the same name, so the element or key is unchanged; the XML form of search answers writes only packageId, name and description, so it does not carry the engine version at all. The private backing field is not serialized. This does mean that deserializing a package whose stored or posted `engineVersion` is out of range now throws instead of producing a package that silently corrupts searches. That is the intended behaviour. Anything that loads old stored data probably still has to be checked for such values, although they could never have been searched correctly.

The edge cases are the bounds and the default. 0 is allowed, and it matters. Placeholder packages that carry only `errorDetail` keep their defaults, and the report lookup treats an engine version of 0 as "any". The backing field's default is 0, so a freshly constructed `DCPackage` is valid without any setter call, and placeholders are unaffected. 9999 is allowed and formats as "9999". -1 and 10000 are the nearest refused values. `int.MinValue` and `int.MaxValue` are refused as well, and nothing overflows because the check is two plain comparisons.

Two comments become false and need mending. The header says the fields are public and unchecked. It has to say that `engineVersion` is the exception, and why. The doc comment on `engineVersion` has to state the allowed range and that other values are refused, so the reason for the check sits next to it. The `errorDetail` comment about placeholders keeping their defaults stays true, because the default is in range.

Callers will notice only one thing: an assignment of an out-of-range engine version, whether by a caller or by a deserializer, now throws where it used to succeed. Every valid value gives the same result as before. The save path probably turns such an exception into an error response through its existing error handling, but that still has to be checked. It may be nicer there to validate first and report a proper error code. That would be a separate step and does not change the guarantee here.

A test should assign 0, 1, 9999 and a typical value, read each back unchanged, and check its "D4" form has four digits. It should assert that -1, 10000, `int.MinValue` and `int.MaxValue` each throw `ArgumentOutOfRangeException`, with `ParamName` equal to "engineVersion" and the rejected value in `ActualValue`. It should also check that a new `DCPackage` reports 0.

@@ -1,7 +1,8 @@
 /*
  * Message shapes of the download center: packages with their platforms and files, lookup entities,
  * repositories, and search answers, including their XML form. The fields are public and unchecked
- * here; PackageMgmt fills defaults such as empty platform and file lists.
+ * here, except the package engine version, which refuses values that its four-digit index form
+ * cannot order; PackageMgmt fills defaults such as empty platform and file lists.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,13 @@
 
     public class DCPackage
     {
+        /// <summary>
+        /// Bounds of engineVersion. The index stores it as four zero-padded digits, so negative or
+        /// larger values would not compare by range the way the numbers do.
+        /// </summary>
+        public const int MinEngineVersion = 0;
+        public const int MaxEngineVersion = 9999;
+
         public int packageId;
         public string name;
         public string description;
@@ -33,9 +41,24 @@
         public int vendorId;
         public string reportGUID;
         /// <summary>
-        /// Indexed as zero-padded four-digit text and compared by range in searches.
+        /// Indexed as zero-padded four-digit text and compared by range in searches, so it must lie
+        /// between MinEngineVersion and MaxEngineVersion; other values are refused with an
+        /// ArgumentOutOfRangeException. The default 0 is valid.
         /// </summary>
-        public int engineVersion;
+        public int engineVersion
+        {
+            get { return _engineVersion; }
+            set
+            {
+                if (value < MinEngineVersion || value > MaxEngineVersion)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(engineVersion), value,
+                        "engineVersion must lie between " + MinEngineVersion + " and " + MaxEngineVersion);
+                }
+                _engineVersion = value;
+            }
+        }
+        private int _engineVersion;
         public List<DCPlatform> platforms;
         public DCExtraProps extraPropContainer;
         public int savedBy;
